The edit window's fields come back in reading order, but a field only counts as being on the same row as its neighbour when its top edge sits at exactly the same screen coordinate. If a control in a row sits a pixel or two higher or lower than its neighbours, it is sorted as if it began a new row. Callers that rely on field positions then fill the wrong field. Fields whose tops lie within a few pixels of each other should count as one row. Callers should be able to choose that slack, and zero should keep today's strict behaviour.

Today `ReadEditFields` collects every visible TEdit child of the window with its screen rectangle. It then returns them ordered by `Top` and, for equal `Top`, by `Left`. The comment above that return says this outright: only an exactly equal Top counts as the same row. Reading order therefore depends on every control in a visual row sharing one pixel-exact top coordinate. That is fragile for a form laid out by hand, where a field may sit a pixel or two out of line. Whoever consumes the list by index then gets a neighbour's field.

Here is a concrete case. Take edits at (left 100, top 50), (left 20, top 53) and (left 20, top 10). The current ordering gives (20, 10), (100, 50), (20, 53), because 50 is less than 53. The field at left 20 lands after the one at left 100, although on screen they form one row and the left one comes first. With a tolerance of 4 pixels, the wanted result is (20, 10), (20, 53), (100, 50).

I group into rows explicitly rather than rounding `Top` into buckets. Bucketing by integer division splits two edits at tops 47 and 49 whenever a bucket boundary falls between them, so the result would depend on absolute screen position. That is worse than the problem. Instead I sort by Top and then Left, walk the sequence, and anchor each row at the Top of its first, topmost edit. A new row starts when an edit's Top is more than the tolerance below that anchor. Each finished row is then ordered by Left. Anchoring to the first edit, rather than to the previous one, prevents chaining. With a tolerance of 4, edits at tops 10, 13, 16 and 19 do not collapse into one row through small steps; 16 starts a new row. The sorts are stable `OrderBy` calls, so two edits with equal Left inside a row keep their Top order.

The ordering goes into an `internal static` helper that takes the fields and the tolerance. It touches no window handles, so a test can exercise it with plain `HamlogEditField` values and never needs a live window. The helper returns a `List<HamlogEditField>`, as `ToList` did before, so `ReadEditFields` still satisfies its `IReadOnlyList` return type.

The slack becomes a constructor parameter with a default, `DefaultRowTolerancePx` set to 4. The class is built with `new NativeHamlogModifyWindowAutomation()` both in the application context and in the copy-data client's convenience constructor. An optional parameter keeps both of those compiling, and both pick up the tolerant ordering. A negative tolerance has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. A tolerance of zero starts a new row whenever Top differs at all, which is exactly the present ordering. That gives callers a way back to the strict behaviour if they need it.

With the default, callers see a different order only when two edit tops are 1 to 4 pixels apart. Edits in cleanly aligned rows, or rows spaced further apart, come out exactly as before. I considered making the tolerance relative to control height. A fixed pixel count is simpler, and it matches how the current comment already reasons in screen coordinates, so I stay with pixels.

Two comments become false and need mending. The one in `ReadEditFields` now has to describe the row grouping and restate the worked example with tolerance. The file's header says the TEdit controls are read "in reading order"; it should mention that tops within a configurable few pixels count as one row. Nothing else in the class changes. Finding the window, setting text, clicking Save and listing dialogs do not depend on the order of the edits.

A test of the helper should pin several cases. The example above gives (20, 10), (20, 53), (100, 50) at tolerance 4 and (20, 10), (100, 50), (20, 53) at tolerance 0. Tops 10, 13, 16 with tolerance 4 form two rows, [10, 13] and [16], which shows there is no chaining. An edit exactly 4 pixels below its anchor still joins the row, since only a gap greater than the tolerance splits it. An empty input gives an empty list. The constructor should throw for -1.

@@ -1,8 +1,9 @@
 /*
  * Drives an edit window of the same external application through window messages. It finds a
  * visible window with class TForm_A and a fixed title among the top-level windows owned by the
- * main window's process. It reads that window's visible TEdit controls in reading order, rewrites
- * their text with WM_SETTEXT and clicks the button captioned Save. It also reports other visible
+ * main window's process. It reads that window's visible TEdit controls in reading order, counting
+ * edits whose tops lie within a configurable few pixels of each other as one row, rewrites their
+ * text with WM_SETTEXT and clicks the button captioned Save. It also reports other visible
  * windows of the process, with their Static texts and Button ids, so callers can spot a blocking
  * dialog and click a button or close a window. Text is read through WM_GETTEXT with a one-second
  * hang-aware timeout, and clicks and closes are posted, so they return before the target acts.
@@ -36,6 +37,23 @@
     private const uint MessageTimeoutMs = 1000;
 
     /// <summary>
+    /// Default vertical slack, in pixels, within which two edits still count as the same row when
+    /// reading order is worked out; a few pixels absorbs controls that sit slightly out of line.
+    /// </summary>
+    internal const int DefaultRowTolerancePx = 4;
+
+    private readonly int rowTolerancePx;
+
+    /// <summary>
+    /// A tolerance of zero keeps the strict ordering, where only an exactly equal Top is one row.
+    /// </summary>
+    public NativeHamlogModifyWindowAutomation(int rowTolerancePx = DefaultRowTolerancePx)
+    {
+        if (rowTolerancePx < 0) throw new ArgumentOutOfRangeException(nameof(rowTolerancePx));
+        this.rowTolerancePx = rowTolerancePx;
+    }
+
+    /// <summary>
     /// Two imports of the same wide-character function: this one passes a writable StringBuilder
     /// for WM_GETTEXT, and the next passes a read-only string for WM_SETTEXT.
     /// </summary>
@@ -116,9 +134,34 @@
             edits.Add(new HamlogEditField(child, rect.Left, rect.Top, GetTextByMessage(child)));
             return true;
         }, IntPtr.Zero);
-        // Sorts by screen Top, then Left; edits at (left 100, top 50), (20, 50) and (20, 10) come
-        // out as (20, 10), (20, 50), (100, 50). Only an exactly equal Top counts as the same row.
-        return edits.OrderBy(edit => edit.Top).ThenBy(edit => edit.Left).ToList();
+        // Sorts into rows by screen Top, then by Left inside each row. A row starts at its topmost
+        // edit and takes every edit whose Top is at most rowTolerancePx below it; with the default
+        // of 4, edits at (left 100, top 50), (20, 53) and (20, 10) come out as (20, 10), (20, 53),
+        // (100, 50).
+        return OrderInReadingOrder(edits, rowTolerancePx);
+    }
+
+    /// <summary>
+    /// Each row is anchored at the Top of its first edit, so small steps cannot chain rows together:
+    /// with a tolerance of 4, tops 10, 13 and 16 form the rows [10, 13] and [16].
+    /// </summary>
+    internal static List<HamlogEditField> OrderInReadingOrder(IEnumerable<HamlogEditField> edits, int rowTolerancePx)
+    {
+        var ordered = new List<HamlogEditField>();
+        var row = new List<HamlogEditField>();
+        var rowTop = 0;
+        foreach (var edit in edits.OrderBy(edit => edit.Top).ThenBy(edit => edit.Left))
+        {
+            if (row.Count > 0 && edit.Top - rowTop > rowTolerancePx)
+            {
+                ordered.AddRange(row.OrderBy(member => member.Left));
+                row.Clear();
+            }
+            if (row.Count == 0) rowTop = edit.Top;
+            row.Add(edit);
+        }
+        ordered.AddRange(row.OrderBy(member => member.Left));
+        return ordered;
     }
 
     public bool SetEditText(HamlogEditField field, string text)
